A player can save into a slot, load it and delete it, but there is no way to duplicate a save. Keeping a point to return to means saving again into another slot from inside the running game. Let a filled slot be copied into an unused one. The copy should never overwrite an existing save, should leave the active slot alone, and should tell the caller whether it happened.

The class keeps each slot as its own XML file and offers three operations on it: Save writes the running game into selectedSaveFile, LoadGame puts a slot back, and InitiateDeleteSave clears one. None of them takes one slot and produces another. The only route to a second copy is Save, which writes the current state of the game, not the state a slot already holds. It also needs selectedSaveFile to point at the new slot first, so later saves go there too.

I want a public method beside InitiateDeleteSave that takes two SaveFile objects, because the menus already pass entries of saveFiles to the delete call. The method copies the stored file directly. Loading the source and calling Save would be wrong, because that replaces the running game and stamps a new lastSaveTime. Serializing the SaveGame again would work, but it gains nothing over copying the file, which keeps every stored value exactly as it is. I still read the source through ReadSlot first, because a null result tells me that the slot has nothing usable to copy. The data it returns also fills the target's preview without a second read.

The main decision is what to do with a target that is already used. Overwriting would be convenient, but one wrong selection would then destroy a save. I prefer to refuse whenever the target's file exists, and to leave clearing the slot to InitiateDeleteSave, where the player's intent is explicit. The same check covers a corrupted target, whose file is still there, and a call with the same slot as source and target, so neither needs a branch of its own.

Suppose slot 3 is filled and slot 5 is unused. Today no call can turn save3.xml into save5.xml. With the new method, copying slot 3 to slot 5 creates save5.xml with the same content, sets empty to false on slot 5, fills its preview and returns true. Copying slot 3 to slot 3, or to a filled slot 7, returns false and leaves every file as it was. An empty or corrupted source also returns false, before the target is looked at. The source's preview is refreshed in all these cases, which is harmless because it only reflects the file.

Nothing else has to change in behaviour, and the stored format stays the same; only the overview comment at the top needs to mention the new operation. The menus still need an entry that calls it, which is separate work. A test should pin down that a copy loads like its source, that selectedSaveFile is the same object afterwards, that a used target keeps its content, and that deleting the source leaves the copy in place.

@@ -2,7 +2,8 @@
  * Keeps the save slots. Each slot is an XML file (XmlSerializer over SaveGame) in the isolated
  * storage store that Global.FileManager gives, at the path Global.PathManager maps "Saves/save<N>.xml"
  * to. The constructor reads every slot into its SaveFile preview (empty, corrupted or filled), Save
- * writes the whole game into selectedSaveFile (the chapter hands it to the bathroom menu as its Action), and
+ * writes the whole game into selectedSaveFile (the chapter hands it to the bathroom menu as its Action),
+ * CopySave duplicates a filled slot into an unused one, and
  * LoadGame puts a slot back: save data, maps, controls, quests, chapters, player, side records,
  * then the saved chapter, map and position.
  */
@@ -238,6 +239,37 @@
                     store.DeleteFile(file.fileName);
             }
             file.ClearSaveFileStats();
+        }
+
+        /// <summary>
+        /// Duplicates a filled slot into an unused one, so a player can keep a point to return to.
+        /// Returns false, with no file changed, when the source is empty or corrupted or when the
+        /// target already has a file; a used target has to be deleted first. selectedSaveFile is
+        /// not touched, so the next Save goes to the same slot as before.
+        /// </summary>
+        public bool CopySave(SaveFile source, SaveFile target)
+        {
+            // Null means there is nothing usable to copy; the source's preview is refreshed either
+            // way.
+            SaveGame data = ReadSlot(source);
+            if (data == null)
+                return false;
+
+            using (IsolatedStorageFile store = Global.FileManager.GetDefaultIsolatedStorageFileStore())
+            {
+                // Also refuses a corrupted target and a slot copied onto itself, since both have a
+                // file.
+                if (store.FileExists(target.fileName))
+                    return false;
+                // The file is copied as it stands, so the copy keeps the source's save times.
+                store.CopyFile(source.fileName, target.fileName);
+            }
+
+            // Both files hold the same data, so the target's preview needs no second read.
+            target.ClearSaveFileStats();
+            target.empty = false;
+            target.PrepareSavePreview(data);
+            return true;
         }
 
         #region Save
